A new micrometer entry starts with standard numbers for span of error, repeatability and resolution, but those numbers are only available at the moment the entry is created. Once a user has changed or cleared them, there is no way back except remembering the values and typing them in again, and an entry loaded from an existing record never gets them at all. Please make it possible to put the three standard numbers back on any micrometer entry at any time, leaving its model type and adaptor information alone. New entries must start exactly as they do today.

The constructor for a new entry declares three local constants, 6 for the span, 2 for repeatability and 1 for resolution, and assigns them to SpanOfError, Repeatability and Resolution. Because the constants are local to that constructor, nothing else in the class can use them. The comment beside them says that the values stay until the user changes them and that GetSaveableEntity saves whatever is current, so after the first change the standard numbers are gone from the entry for good.

The need is therefore simple: the knowledge of what a standard micrometer looks like has to outlive the constructor. I move the three numbers to class level as private constants and add one public method, RestoreDefaultSettings, that assigns them. The constructor then calls that method instead of keeping its own copy, so the starting numbers and the restored numbers cannot drift apart when somebody later adjusts one of them.

I consider having the form build a fresh view model through the same constructor and swap it in. That gives the right numbers, but it also gives empty adaptor strings and an unset ModelType, which throws away what the user has already entered. It also needs an equipment type and the editing flag again, and it replaces an object that the view is probably bound to. Resetting the three numbers in place avoids all of that. Making the constants public and leaving the assignments to each caller is another possibility, but then every caller has to know which three properties belong together.

The scope of the reset matters. Span of error, repeatability and resolution have standard values; the model type and the adaptor's serial number and supplier describe one particular instrument, and no sensible default exists for them. The method leaves those alone, and the constructor keeps setting the two adaptor strings to empty itself, right after the call. If the method cleared the adaptor as well, using it on a record loaded from storage would lose real data.

Take an entry where the user has set the span to 10, cleared the repeatability and left the resolution at 1, with model type MT-40. Under the present lines the only route back is to type 6 and 2 by hand. With the new method, one call gives 6, 2 and 1, and the model type is still MT-40. A newly created entry holds 6, 2 and 1 under both the present and the new lines, and its adaptor strings are empty in both.

The method goes through the properties and not the backing fields, just as the constructor does now, and in the same order: span, repeatability, resolution. The setters probably raise the change notifications a bound form relies on, so the form should refresh without extra work. Calling the method twice is harmless, since it assigns fixed values. It is not virtual, so calling it from the constructor does not run code from a derived class too early. It does not check whether editing is allowed; whoever offers the action on a form should make it available only where the fields themselves can be edited.

Existing users of the class are not affected. Both constructors keep their signatures, and MicrometerViewModelValidator, which is built on this type, still has the same properties to work with. The one thing a caller can notice is the additional public method. Restoring only changes the entry in memory; nothing reaches the Equipment record until the entry is saved in the usual way. The description at the top of the file should mention the method too, because it already explains where the fixed default numbers come from.

A test should pin down three things. A new entry has 6, 2 and 1 and empty adaptor strings. An entry whose three numbers have been changed, one of them to null, returns to 6, 2 and 1 after the call. An entry loaded from a record with other numbers and a filled adaptor gets the standard numbers while ModelType, AdaptorSerialNumber and AdaptorSupplier keep their loaded values. That last case protects the boundary I care about most.

@@ -3,7 +3,8 @@
  * Equipment record. One constructor loads an existing record: it wraps the record in a
  * MicrometerEquipment and copies the model type, tolerance, resolution, repeatability and adaptor
  * fields. The other constructor starts a new entry of a given type with fixed default numbers and
- * empty adaptor strings. GetSaveableEntity reverses the load: it builds a
+ * empty adaptor strings. RestoreDefaultSettings puts the same default numbers back on any entry,
+ * new or loaded. GetSaveableEntity reverses the load: it builds a
  * MicrometerEquipmentDetails from the properties and stores it in the record's Details as an XML
  * string. Filtering matches on a model type prefix, and the parent view model supplies the list of
  * micrometers already defined.
@@ -22,6 +23,16 @@
 {
     public class MicrometerViewModel : BaseTitratorEquipmentViewModel
     {
+        #region default settings
+        /// <summary>
+        /// Standard numbers for a micrometer. A new entry starts with them, and
+        /// RestoreDefaultSettings returns to them.
+        /// </summary>
+        private const decimal DefaultSpanOfError = 6;
+        private const decimal DefaultRepeatability = 2;
+        private const decimal DefaultResolution = 1;
+        #endregion
+
         #region public properties
         /// <summary>
         /// Backing field for SpanOfError, which is loaded from the details' Tolerance and saved
@@ -132,16 +143,9 @@
         public MicrometerViewModel(EquipmentViewModel viewModel, EquipmentType equipmentType, bool editingAllowed)
             : base(viewModel, equipmentType, editingAllowed)
         {
-            //Load default settings.
-            const decimal spanValue = 6;
-            // These starting values stay in place until the user changes them, and
-            // GetSaveableEntity saves whatever is current.
-            const decimal repeatabilityValue = 2;
-            const decimal resolutionValue = 1;
-
-            SpanOfError = spanValue;
-            Repeatability = repeatabilityValue;
-            Resolution = resolutionValue;
+            // Load default settings. These starting values stay in place until the user changes
+            // them, and GetSaveableEntity saves whatever is current.
+            RestoreDefaultSettings();
             // The adaptor fields start as empty strings. ModelType is left unset, so the
             // validator's length rule fails until the user enters one.
             AdaptorSerialNumber = "";
@@ -150,6 +154,18 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Puts the standard span of error, repeatability and resolution back, replacing whatever
+        /// the entry holds now. The model type and the adaptor fields describe one particular
+        /// instrument and are left as they are. Nothing is stored until the entry is saved.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            SpanOfError = DefaultSpanOfError;
+            Repeatability = DefaultRepeatability;
+            Resolution = DefaultResolution;
+        }
+
         public override Equipment GetSaveableEntity()
         {
             // Starts from the base entity, which has the common fields filled, and adds the
